The upgrade dialog only writes its RunOnce entry when one of its two buttons is clicked. Closing the window with the title-bar close box or Alt+F4 skips that step, so the upgrade never resumes after the next start. The application may also keep running with nothing on screen. Esc does nothing, and a shutdown of Windows while the dialog is open also loses the entry.

Every way of leaving the dialog should end like the cancel button: the entry is written once, and the application exits. During a Windows shutdown the entry should be written without any message.

Today the dialog has exactly two routes that write the RunOnce value. btnRestart_Click calls SetRestart and, if it succeeds, calls Utilities.Restart and then Application.Exit. btnRestartLater_Click calls SetRestart, ignores the result and calls Application.Exit. Nothing is attached to the form's own closing events. The title-bar close box, Alt+F4, the system menu and Windows shutting down all close the form without touching the registry.

For an upgrade that can only finish after a reboot, that gap matters. A user who dismisses the dialog with the close box believes they chose "later". In fact they chose "never", and nothing tells them. Since the buttons end the program with Application.Exit, closing only this form probably does not end the process if frmMain is still alive and hidden. The process would then linger with nothing on screen. frmMain creates the dialog with a plain constructor call, and it still has to be checked whether it uses Show or ShowDialog. The fix should not depend on that.

Consider a concrete case. The application folder is C:\Program Files\Upgrade and the user clicks the close box. Today no value named QuavoZa appears under RunOnce, the form disappears, and the process probably stays. With the change, the FormClosing handler sees CloseReason.UserClosing and calls SetRestart. The value becomes "C:\Program Files\Upgrade\Setup.exe" -c, with the path in quotes. FormClosed then ends the application the same way the buttons do. The outcome matches clicking 取消 exactly.

I treat the close box as "later", not as a third choice that asks a question. The cancel button already defines what "not now" means: register, alert on failure, exit anyway. A second set of prompts would make two ways out behave differently. For the same reason I set the form's CancelButton to btnRestartLater. Esc then runs that button's own click path and needs no special handling. I deliberately do not set AcceptButton. Enter on a forced reboot should stay limited to the button that has focus, as it is today.

The hard part is not registering twice and not reacting to our own exit. Application.Exit raises FormClosing on every open form with CloseReason.ApplicationExitCall. Once the buttons go through the same closing events, a careless handler would call SetRestart a second time. It could also show the alert twice when registration fails. I address this in two places. A restartRegistered flag makes SetRestart return true at once after the first successful write, so later calls are harmless. An exitRequested flag is set by one small helper, ExitUpgrade, which all exit paths use before calling Application.Exit. FormClosing and FormClosed return immediately when that flag is set.

The helper is also how FormClosed ends the process after a close-box close. Calling Application.Exit directly inside FormClosing would re-enter the closing of this same form. Deferring it to FormClosed avoids that. ExitUpgrade sets exitRequested before calling Application.Exit. If the form is still counted among the open forms at that moment, its FormClosing simply returns.

A Windows shutdown is a different case. No user can answer a modal alert while the session ends, and the alert could even hold up the shutdown. So SetRestart gains a parameter that decides whether a failure shows the alert. The existing parameterless SetRestart keeps its behaviour by passing true, so both button handlers read as before. The shutdown branch passes false and never cancels the close. If the write succeeds, the upgrade continues on the next start. If it fails, nothing worse happens than today.

Other close reasons, such as TaskManagerClosing or an owner form closing, are left alone. They are not a user choosing "later", and reacting to them would be guessing. Form.Close called from code also reports UserClosing. If frmMain ever closes the dialog programmatically, that would now register and exit. Probably frmMain only shows the dialog, but this still has to be checked.

Consider the restart button when registration fails, for example because the process lacks write access to HKLM. Today the alert shows and the dialog stays open, so the user can try again or pick the other button. That stays. exitRequested is not set, because ExitUpgrade is only reached inside the success branch. If the user then closes the window, FormClosing tries SetRestart again, since restartRegistered is still false. The alert shows a second time, as it would after clicking 取消, and the application exits. That is consistent with the cancel path, which also exits after a failed write.

When the restart button succeeds, Utilities.Restart only requests the reboot. The session-end messages arrive later through the message loop. By then restartRegistered is true, so a WindowsShutDown close finds the work done. In any case, exitRequested is already set because ExitUpgrade runs right after Utilities.Restart.

The empty designer handler btnRestartLater_Click_1 stays wired and keeps running alongside the real handler. The constructor comment already explains that, and I extend it rather than remove the handler. The tests reach btnRestartLater_Click through reflection by name and instance binding, so its name and signature must stay. Its observable behaviour also stays the same: one SetRestart call followed by exiting. The only difference is that the exit goes through ExitUpgrade, which still calls Application.Exit. The test's form is probably never shown, so no FormClosing fires there anyway.

The header comment currently says that both buttons register and that "the other button exits either way". That becomes incomplete, so I rewrite it. It now says that every way out registers at most once, that Esc and the close box follow the cancel button, and that a shutdown writes the entry silently. The comment in btnRestartLater_Click gains a note that Esc takes that path and that the close box mirrors it. The constructor comment mentions the two new form-level handlers.

A test should pin down several things. Closing a shown dialog with Close(), which reports UserClosing, leads to exactly one SetRestart attempt. Invoking btnRestartLater_Click and then letting the form close does not attempt registration again. SetRestart(false) never shows the alert. Registry access is the awkward part in tests. The cheapest checks use reflection on the two private flags: after a successful write restartRegistered is true, and after any button exit exitRequested is true. Either way, an existing RunOnce value must never be written twice in one run of the dialog.

No stored format changes. The value name QuavoZa, the key path and the quoted argument string all stay exactly as they are, and Setup.exe -c reads the same entry it does today. No new imports are needed. FormClosingEventHandler, FormClosedEventHandler and CloseReason all live in System.Windows.Forms, which the file already uses.

@@ -1,8 +1,10 @@
 /*
- * A dialog that tells the user a restart is needed to finish the upgrade. Both buttons first
- * register Setup.exe with the -c argument in the HKLM RunOnce key. The restart button then forces
- * a reboot through Utilities.Restart only if that registration succeeded, while the other button
- * exits either way. The window title is chosen from InitProduceInfo's product line and Top flag.
+ * A dialog that tells the user a restart is needed to finish the upgrade. Every way of leaving it
+ * first registers Setup.exe with the -c argument in the HKLM RunOnce key, at most once per dialog.
+ * The restart button then forces a reboot through Utilities.Restart only if that registration
+ * succeeded, while the other button, Esc and the window's close box exit either way. If Windows
+ * shuts down while the dialog is open, the entry is written without showing an alert. The window
+ * title is chosen from InitProduceInfo's product line and Top flag.
  */
 using System;
 
@@ -19,14 +21,25 @@
         public const UInt32 SHUTDOWN = 0x00000001;
         public const UInt32 REBOOT = 0x00000002;
 
+        // Set once the RunOnce entry has been written, so that later closing paths neither write it
+        // again nor show the alert a second time.
+        private bool restartRegistered;
+
+        // Set right before this dialog asks the application to exit. The closing handlers then let
+        // the close go through without doing anything more.
+        private bool exitRequested;
+
         public frmReady()
         {
             InitializeComponent();
 
             // These handlers are added after InitializeComponent. btnRestartLater also keeps the
-            // empty designer handler, so both run on a click.
+            // empty designer handler, so both run on a click. The form-level handlers cover the
+            // close box, Alt+F4 and Windows shutting down, which bypass both buttons.
             this.btnRestart.Click += new EventHandler(btnRestart_Click);
             this.btnRestartLater.Click += new EventHandler(btnRestartLater_Click);
+            this.FormClosing += new FormClosingEventHandler(frmReady_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(frmReady_FormClosed);
 
             // Set after InitializeComponent, so this title replaces the designer's default text.
             // An unknown product line keeps a generic title.
@@ -55,6 +68,18 @@
 
         private bool SetRestart()
         {
+            return SetRestart(true);
+        }
+
+        // Writes the RunOnce entry at most once per dialog. showAlert is false when nobody can
+        // answer the alert, such as while Windows shuts down.
+        private bool SetRestart(bool showAlert)
+        {
+            if (restartRegistered)
+            {
+                return true;
+            }
+
             try
             {
                 Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine;
@@ -67,11 +92,15 @@
                 runKey.SetValue("QuavoZa", arguments);
                 runKey.Close();
                 key.Close();
+                restartRegistered = true;
                 return true;
             }
             catch
             {
-                Utilities.ShowAlert("无法将升级程序设置为启动项，请启用相关选项，然后重新再试");
+                if (showAlert)
+                {
+                    Utilities.ShowAlert("无法将升级程序设置为启动项，请启用相关选项，然后重新再试");
+                }
                 return false;
             }
         }
@@ -81,9 +110,10 @@
         void btnRestartLater_Click(object sender, EventArgs e)
         {
             // Exits even when registration failed; SetRestart has already shown the alert in that
-            // case.
+            // case. Esc clicks this button, and the close box is handled the same way in
+            // frmReady_FormClosing.
             SetRestart();
-            Application.Exit();
+            ExitUpgrade();
         }
 
         void btnRestart_Click(object sender, EventArgs e)
@@ -93,8 +123,49 @@
                 // Restart only requests the reboot, so the application still exits on its own
                 // afterwards.
                 Utilities.Restart();
-                Application.Exit();
-            }
+                ExitUpgrade();
+            }
+        }
+
+        void frmReady_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A button has already registered (or tried to) and asked the application to exit.
+            if (exitRequested)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // Nobody can answer an alert now, and the close must not be held up. Writing the
+                // entry lets the upgrade continue on the next start.
+                SetRestart(false);
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // The close box means "later", just like btnRestartLater: register, alert on
+                // failure, and close either way.
+                SetRestart();
+            }
+        }
+
+        void frmReady_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closing only this window may leave the application running with nothing on screen,
+            // so end it here just as the buttons do.
+            if (e.CloseReason == CloseReason.UserClosing && !exitRequested)
+            {
+                ExitUpgrade();
+            }
+        }
+
+        private void ExitUpgrade()
+        {
+            // Set first: Application.Exit raises FormClosing on this form again.
+            exitRequested = true;
+            Application.Exit();
         }
 
         private void btnRestartLater_Click_1(object sender, EventArgs e)
@@ -197,6 +268,7 @@
             this.Controls.Add(this.btnRestart);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.CancelButton = this.btnRestartLater;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
